When one of the app's own in-window dialogs contains a text or password field, pressing Enter after typing does not accept the dialog. The user has to tab or reach for the mouse, although Esc already cancels from the same field. Enter in a single-line field should act like pressing the button the dialog was opened with as its default, when that is the primary or secondary one and it is usable. It should also work while the vault is locked. Dialogs whose default is Close, multi-line fields and fields outside the dialog should keep today's behaviour.

RootShell_KeyDown has a full branch for Esc, which marks the event handled and returns. Any other key goes on to the LockedView check and, if the vault is open, to DispatchConfiguredShortcut. Nothing on that path ties Enter to the open dialog. A focused button answers Enter by itself, but a TextBox or PasswordBox does not press a neighbouring button, so someone who has just typed into the dialog gets no response from the most natural key.

The cause is that the dialog does not remember its default. ShowCanonicalDialogAsync stores the secondary action for the life of the dialog, but not the defaultButton argument, which probably only decides initial focus. Once the user moves into a field, that choice is gone. Callers do make it deliberately: the device access request dialog, for instance, passes ContentDialogButton.Primary. I therefore keep the value in a field beside the secondary action, set it when a dialog opens, and put it back to Close in CompleteCanonicalDialog so that nothing leaks into the next dialog.

I handle the key in RootShell_KeyDown and not by hooking each caller's text fields. Content is an arbitrary object supplied by the caller, so attaching handlers would mean walking its tree or changing every call site. Key events bubble, and the shell handler already sees Esc the same way. It also means a caller's field that marks Enter as handled keeps its own behaviour in the ordinary case. If such a field completes the dialog without marking the event, canonicalDialogCompletion is already null when the shell is reached, and the new helper declines.

The position of the check matters. It has to sit above the LockedView test, because the unlock path can show a dialog of its own, and an Enter check below that return would never run on the locked view. The comment there says that only Esc handling and the activity reset run while locked, so it has to mention Enter as well. Configured shortcuts stay blocked on the locked view exactly as they are.

Take a PasswordBox inside the dialog card, with Primary as the default and the primary button visible and enabled. Today Enter fails the Esc comparison; on the locked view the handler simply returns, and otherwise the key is offered to DispatchConfiguredShortcut. Neither route presses the button. With the new check, the helper calls CanonicalDialogPrimaryButton_Click, the caller's task resolves with ContentDialogResult.Primary, and the event is marked handled so no shortcut sees it. With Secondary as the default, CanonicalDialogSecondaryButton_Click runs instead, so a stored secondary action still decides for itself when to close.

The same PasswordBox in a dialog whose default is Close behaves as it does now: the helper returns false and the key continues down the old path. I leave that case alone on purpose. Enter after typing usually means accept, and turning it into a cancel would throw away the input. A hidden or disabled default button is treated the same way, which keeps any validation that a caller expresses through the button's enabled state.

Three further conditions narrow the match. The source must be a PasswordBox or a TextBox with AcceptsReturn false, so multi-line input can keep its line breaks. It must lie under CanonicalDialogCard, checked with IsVisualDescendantOf, so a field elsewhere in the window cannot answer the prompt. And an auto-repeated Enter is ignored through KeyStatus.WasKeyDown, so holding the key down from one dialog cannot accept the next. I do not look at modifiers, so Shift+Enter counts as Enter. Composite inputs that commit their value on Enter still have to be checked by hand.

A test should pin down the Primary result from a password field on both the locked and the open vault, the secondary action running without the dialog being closed for it, and no effect for a Close default, a disabled primary button, a multi-line TextBox, a repeated key press, or a field outside the card. It is also worth opening a Close-default dialog straight after a Primary-default one, to show that the stored choice does not carry over.

@@ -3,7 +3,8 @@
  * in-window modal dialog. It also drives the inactivity auto-lock timer, a debounced vault search,
  * and row-density styling. ShowCanonicalDialogAsync fills one shared overlay and returns the task
  * from a single completion slot. Every way out of that dialog (Close, Primary, Secondary, scrim
- * tap, Esc) ends in CompleteCanonicalDialog, which empties the slot and resolves the task. Key
+ * tap, Esc) ends in CompleteCanonicalDialog, which empties the slot and resolves the task. Enter
+ * in one of its text fields presses the dialog's primary or secondary default button. Key
  * presses and pointer moves restart the auto-lock timer; its tick captures recoverable changes,
  * then locks the session. Search text changes bump a version counter, so only the newest query's
  * result reaches searchMatchItemIds before the entry filter is reapplied.
@@ -246,6 +247,8 @@
         // The secondary action is stored for this dialog only and cleared again by
         // CompleteCanonicalDialog.
         canonicalDialogSecondaryAction = secondaryAction;
+        // The default is kept as well, so Enter in a text field can press it later.
+        canonicalDialogDefaultButton = defaultButton;
         // Status text left by a previous dialog is cleared so it cannot show in the new one.
         CanonicalDialogActionStatusText.Text = "";
         CanonicalDialogActionStatusText.Visibility = Visibility.Collapsed;
@@ -275,6 +278,7 @@
         var completion = canonicalDialogCompletion;
         canonicalDialogCompletion = null;
         canonicalDialogSecondaryAction = null;
+        canonicalDialogDefaultButton = ContentDialogButton.Close;
         CanonicalDialogOverlay.Visibility = Visibility.Collapsed;
         // Caller-supplied content is detached from the overlay when it closes.
         CanonicalDialogContent.Content = null;
@@ -323,6 +327,39 @@
         CompleteCanonicalDialog(ContentDialogResult.Primary);
     }
 
+    // The default button of the open dialog. Close means Enter in a text field presses nothing.
+    private ContentDialogButton canonicalDialogDefaultButton = ContentDialogButton.Close;
+
+    /// <summary>
+    /// Presses the open dialog's default button for an Enter key that comes from one of its
+    /// single-line text fields. It returns false when the key should be handled as usual.
+    /// </summary>
+    private bool TryPressCanonicalDialogDefaultButton(KeyRoutedEventArgs e)
+    {
+        // Auto-repeat is ignored so a held Enter cannot accept a dialog that has just opened.
+        if (canonicalDialogCompletion is null || e.KeyStatus.WasKeyDown ||
+            e.OriginalSource is not (TextBox { AcceptsReturn: false } or PasswordBox) ||
+            !IsVisualDescendantOf(e.OriginalSource as DependencyObject, CanonicalDialogCard))
+        {
+            return false;
+        }
+
+        // A Close default is left out on purpose: Enter after typing must not discard the input.
+        switch (canonicalDialogDefaultButton)
+        {
+            case ContentDialogButton.Primary
+                when CanonicalDialogPrimaryButton is { Visibility: Visibility.Visible, IsEnabled: true }:
+                CanonicalDialogPrimaryButton_Click(CanonicalDialogPrimaryButton, e);
+                return true;
+            case ContentDialogButton.Secondary
+                when CanonicalDialogSecondaryButton is { Visibility: Visibility.Visible, IsEnabled: true }:
+                CanonicalDialogSecondaryButton_Click(CanonicalDialogSecondaryButton, e);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private async void RootShell_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Every key counts as activity, including Esc and keys pressed on the locked view.
@@ -409,7 +446,14 @@
             return;
         }
 
-        // While the vault is locked, only Esc handling and the activity reset above run;
+        // Dialogs can also be open over the locked view, so Enter is checked before the lock test.
+        if (e.Key == Windows.System.VirtualKey.Enter && TryPressCanonicalDialogDefaultButton(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // While the vault is locked, only the activity reset and the Esc and Enter handling above run;
         // configured shortcuts are not dispatched.
         if (LockedView.Visibility == Visibility.Visible)
         {
